The public API has two enums for image types, ImageDataType and ImageAcquisitionType. They share member names, but their numbers differ. The file itself warns that a cast between them does not pair like-named members, yet it offers no way to convert that does. Every caller has to write its own mapping, and a plain cast silently gives the wrong member or a value that matches no member. The API should provide extension methods, called as ToImageDataType and ToImageAcquisitionType, that pair members by name. It should also offer a way to ask whether a data type can be converted, and it should clearly reject values that have no counterpart.

The two enums in question are ImageDataType and ImageAcquisitionType. ImageDataType mixes explicit and implied values. Invalid is -1, LiveImage 0, Profile 1, Intensity 2 and ProfileIntensityLaserLineThickness 3. ProfileIntensity is 9, and ZMap, ZMapIntensity, ZMapIntensityLaserLineThickness and PointCloud follow at 10 to 13. ImageAcquisitionType is numbered on its own. Profile is 0, ProfileIntensityLaserLineThickness 2, ZMap 4, ZMapIntensityLaserLineThickness 6, LiveImage 7 and PointCloud 8. The summary on ImageAcquisitionType already says so: ZMap is 4 there but 10 in the other enum, so a cast does not pair like-named members.

That warning describes a trap but gives no way around it. A caller who has an ImageAcquisitionType and needs the matching ImageDataType has nothing in the API to use. The obvious thing to write is a cast, and a cast is wrong in every case.

Here are a few concrete values. Casting ImageAcquisitionType.ProfileIntensityLaserLineThickness (2) to ImageDataType gives ImageDataType.Intensity, a real member with a different meaning, so nothing downstream notices the mistake. Casting ImageAcquisitionType.ZMap (4) gives 4, which no ImageDataType member uses. Going the other way, ImageDataType.LiveImage (0) casts to ImageAcquisitionType.Profile, and ImageDataType.ZMap (10) casts to a number no ImageAcquisitionType member has. No like-named pair lines up.

I want the library to own this mapping once, next to the enums, so that callers stop reinventing it. The new lines will give those inputs the following results. ImageAcquisitionType.ProfileIntensityLaserLineThickness.ToImageDataType() returns ImageDataType.ProfileIntensityLaserLineThickness (3). ImageAcquisitionType.ZMap.ToImageDataType() returns ImageDataType.ZMap (10). ImageDataType.LiveImage.ToImageAcquisitionType() returns ImageAcquisitionType.LiveImage (7).

I will use explicit switch statements rather than a name-based conversion through Enum.GetName and Enum.Parse. The names do match today, but parsing by name would turn any later rename in either enum into a run-time failure. It would also be slower and would allocate on every call. A switch makes each pair visible at the point where it is defined. A maintainer who adds a member to one enum will see the list and decide whether it has a counterpart. A lookup table built from a dictionary would work too, but it needs a new using for System.Collections.Generic and a static initialiser. For six pairs, a switch reads more plainly.

The mapping is not symmetric, and that shapes the API. Every ImageAcquisitionType member has a like-named ImageDataType member. ImageDataType has four members with no counterpart: Invalid, Intensity, ProfileIntensity and ZMapIntensity. So the two directions need different failure behaviour.

Converting to ImageDataType can always report failure inside the enum itself, because ImageDataType already has Invalid = -1. When ToImageDataType is given a value that is not an ImageAcquisitionType member, for example (ImageAcquisitionType)1, it returns ImageDataType.Invalid and does not throw. That matches how Invalid already serves as the "no meaningful value" marker in that enum.

Converting to ImageAcquisitionType has no such member to fall back on, and I do not want to add one. Adding an Invalid member to ImageAcquisitionType would change a public enum that code probably switches over, and it would give the numbering another value a server or saved data might someday see. So ToImageAcquisitionType throws ArgumentOutOfRangeException for the four unmatched members and for any number outside the enum. The exception carries the parameter name, the offending value and a message naming the data type. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Throwing is only reasonable if callers can find out beforehand whether a value converts. For that I add HasAcquisitionType on ImageDataType. It returns true for exactly the six members that ToImageAcquisitionType accepts and false for everything else. I considered a bool-returning method with an out parameter instead. A plain predicate fits better beside extension methods on enums, and it is also a simple thing to ask on its own, for example when filtering which data types a sensor can be asked to acquire. The predicate and the throwing conversion must list the same six cases, and a test should pin that down.

The methods live in a public static class inside ZendaDex.Api. They are extension methods, so they read naturally at call sites and need no instance. The file so far holds only enums, but the conversion belongs with the types it relates. Putting it elsewhere would leave the warning comment pointing at nothing. I should probably still check that no other type in the namespace is already called ImageTypeConversions before settling on that name.

Nothing that exists today changes. No enum member is renamed or renumbered. The callback delegates still receive raw integers that map to the same members. OnMessageDelegate keeps taking MessageType as before, and GetMultiExposureMode still returns MultipleExposureMergeModeType. The new class only adds members, so every existing call site compiles and behaves as it does now. Comments do need attention. The header comment describes the file as public enumerations, and it should now mention the conversion class. The ImageAcquisitionType summary should point readers from the warning to the methods that pair members by name. ImageDataType gets a short summary listing which members have no ImageAcquisitionType counterpart, so the asymmetry is documented on the type itself and not only on the throwing method.

One edge case is the ImageDataType comment about implied values. If someone later inserts a member before an implied one, the numbers shift, but the switch pairs by member, not by number. The conversion therefore stays correct as long as the names in the cases still exist, and the compiler enforces that. Another edge case is LiveImage, which also appears in AcquisitionImageTypeFlags. The new methods do not touch the flags enum, and the cases name their enums explicitly, so nothing is ambiguous.

A test should cover several things. It should round-trip every ImageAcquisitionType member through ToImageDataType and back, and get the same value each time. It should check that ToImageDataType on (ImageAcquisitionType)1 and (ImageAcquisitionType)3 returns ImageDataType.Invalid. It should check that ToImageAcquisitionType throws ArgumentOutOfRangeException for Invalid, Intensity, ProfileIntensity, ZMapIntensity and (ImageDataType)5. Finally, it should assert that HasAcquisitionType is true exactly where ToImageAcquisitionType does not throw, across every defined ImageDataType member. A specific assertion that ProfileIntensityLaserLineThickness converts to 3 rather than to Intensity guards the exact mistake a cast makes.

@@ -1,7 +1,8 @@
 /*
  * Public enumerations. DiscoveryEventType, ImageDataType and MessageType arrive as parameters of
  * the callback delegates, so native code hands over raw integers and each member's number,
- * explicit or implied, decides which value it matches.
+ * explicit or implied, decides which value it matches. ImageTypeConversions at the end pairs
+ * ImageDataType and ImageAcquisitionType members by name, which a cast between them does not.
  */
 using System;
 
@@ -45,6 +46,10 @@
         LiveImage = (1 << 12),
     }
 
+    /// <summary>
+    /// Invalid, Intensity, ProfileIntensity and ZMapIntensity have no like-named
+    /// ImageAcquisitionType member; see ImageTypeConversions.HasAcquisitionType.
+    /// </summary>
     public enum ImageDataType
     {
         Invalid = -1,
@@ -68,7 +73,8 @@
 
     /// <summary>
     /// Numbered apart from ImageDataType (ZMap is 4 here but 10 there), so a cast between the two
-    /// enums does not pair like-named members.
+    /// enums does not pair like-named members. Use ImageTypeConversions.ToImageDataType and
+    /// ImageTypeConversions.ToImageAcquisitionType to convert by name.
     /// </summary>
     public enum ImageAcquisitionType
     {
@@ -200,4 +206,83 @@
         X2 = 1
     };
 
+    /// <summary>
+    /// Converts between ImageDataType and ImageAcquisitionType by member name. The two enums are
+    /// numbered differently, so a cast would pair the wrong members.
+    /// </summary>
+    public static class ImageTypeConversions
+    {
+        /// <summary>
+        /// Returns the ImageDataType with the same name as the given acquisition type, or
+        /// ImageDataType.Invalid for a value that is not a member of ImageAcquisitionType.
+        /// </summary>
+        public static ImageDataType ToImageDataType(this ImageAcquisitionType acquisitionType)
+        {
+            switch (acquisitionType)
+            {
+                case ImageAcquisitionType.Profile:
+                    return ImageDataType.Profile;
+                case ImageAcquisitionType.ProfileIntensityLaserLineThickness:
+                    return ImageDataType.ProfileIntensityLaserLineThickness;
+                case ImageAcquisitionType.ZMap:
+                    return ImageDataType.ZMap;
+                case ImageAcquisitionType.ZMapIntensityLaserLineThickness:
+                    return ImageDataType.ZMapIntensityLaserLineThickness;
+                case ImageAcquisitionType.LiveImage:
+                    return ImageDataType.LiveImage;
+                case ImageAcquisitionType.PointCloud:
+                    return ImageDataType.PointCloud;
+                default:
+                    return ImageDataType.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the given data type has a like-named ImageAcquisitionType member, that
+        /// is, if ToImageAcquisitionType accepts it.
+        /// </summary>
+        public static bool HasAcquisitionType(this ImageDataType dataType)
+        {
+            switch (dataType)
+            {
+                case ImageDataType.Profile:
+                case ImageDataType.ProfileIntensityLaserLineThickness:
+                case ImageDataType.ZMap:
+                case ImageDataType.ZMapIntensityLaserLineThickness:
+                case ImageDataType.LiveImage:
+                case ImageDataType.PointCloud:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ImageAcquisitionType with the same name as the given data type. Throws
+        /// ArgumentOutOfRangeException for Invalid, Intensity, ProfileIntensity, ZMapIntensity and
+        /// any value that is not a member, since those have no counterpart.
+        /// </summary>
+        public static ImageAcquisitionType ToImageAcquisitionType(this ImageDataType dataType)
+        {
+            switch (dataType)
+            {
+                case ImageDataType.Profile:
+                    return ImageAcquisitionType.Profile;
+                case ImageDataType.ProfileIntensityLaserLineThickness:
+                    return ImageAcquisitionType.ProfileIntensityLaserLineThickness;
+                case ImageDataType.ZMap:
+                    return ImageAcquisitionType.ZMap;
+                case ImageDataType.ZMapIntensityLaserLineThickness:
+                    return ImageAcquisitionType.ZMapIntensityLaserLineThickness;
+                case ImageDataType.LiveImage:
+                    return ImageAcquisitionType.LiveImage;
+                case ImageDataType.PointCloud:
+                    return ImageAcquisitionType.PointCloud;
+                default:
+                    throw new ArgumentOutOfRangeException("dataType", dataType,
+                        "ImageDataType " + dataType + " has no matching ImageAcquisitionType.");
+            }
+        }
+    }
+
 }
